The completion dialog repeats itself in ways that make it easy to change one path and forget another. Every SetData overload copies the same title-label block. The two package overloads are almost identical. The gacha overload checks for Stack_Item twice, far apart. Each reward case repeats the same lookup-and-format call. OnButtonClick has a badly indented nested check. I'd like the dialog to read as one clear flow per data source, with each shared step written once. Titles, labels, icons, callbacks and click behaviour must stay exactly as they are for every existing caller.

Today the dialog has four SetData overloads. Each contains the same six lines. They ask GetItemCauseToTitle for a title and write it into m_titleLabel only when the label exists. Nothing differs between the copies, so a change to how titles are shown would have to be made four times. I want one private method, SetTitle, that holds those lines, and each overload should call it. The method still calls GetItemCauseToTitle before checking whether m_titleLabel is null, so the lookup happens in exactly the same cases as now.

The two package overloads are the clearest duplication. The one without a callback does everything the callback overload does. It sets the title, fetches the PackageItemInfo, writes the name with the acquire notice, sets the texture from IconURL and then sets m_onConfirm to null. The callback overload only differs in storing onConfirm. Passing null to it produces the same state. So the short overload can simply forward with a null callback. The comment that says the icon object is not activated moves into the remaining body, where it is still true.

I considered going the other way and giving the callback a default value. I rejected that because the gacha overload also takes three arguments and the reward overload already has optional parameters. Another optional parameter would make overload resolution harder to read and might change which overload an existing call binds to. Forwarding keeps both signatures exactly as they are. That matters because other code probably calls the two-argument form directly. The forwarding call passes a literal null as the third argument. No other three-argument overload accepts an int in the second position, so it binds to the Action overload.

The gacha overload has an awkward split. Near the top, it converts the result with UIUnitConverter.ItemInfoToGachaRendererData for every result, but uses the converted data only when the type is not Stack_Item. Much further down, a separate block checks Stack_Item again and renders a StackInventoryItem built from item.Value and StackCount. The two checks are exact complements, so they belong in one if/else right after CreateRenderer. The conversion moves into the else branch, since that is the only place its result is used. That relies on the converter being a plain conversion without side effects, which is probably the case given how it is named and used.

Merging the branches changes one ordering detail. The Stack_Item renderer used to receive its data after m_gachaResult, m_onComplete and the value label were set. Now it receives the data before them. None of those assignments reads the renderer and setData does not read those fields. The renderer was instantiated by CreateRenderer and the labels are separate widgets, so the order has no observable effect. The comment about the name coming from the stack item table stays next to the name assignment.

Take a Stack_Item result with StackCount 2000. Today the converter runs and its output is discarded. The value label becomes "2,000" followed by the localized count suffix. The renderer then receives a StackInventoryItem whose table ID is built from item.Value and whose count is 2000. The name label comes from StackItemTable. After the change, the renderer gets the same StackInventoryItem, the label gets the same "2,000" text and the name lookup is unchanged. The only difference is that no unused conversion happens.

Now take a non-stack result, such as a Stack_Guaranteed_Item with StackCount 0. Today it is converted and handed to m_inventoryRenderer.setData, the value label is left alone, and the name is looked up from the table. The new else branch does the same conversion and setData, and the rest of the method is untouched.

In the reward overload, six of the seven switch cases set a sprite name and build nameString with string.Format around a single UIStringDatas.GetStringData call, with no format arguments. That pattern looks odd, but it is not harmless to drop. string.Format with no arguments still parses the text. Doubled braces collapse and a stray placeholder throws. A localized string could rely on either. So I keep the call and put it in one place, a small static helper that takes the string key and returns the formatted name. Each case then states only its sprite and its key, which is what actually differs.

I thought about replacing the switch with a lookup table from RewardType to a sprite and key pair. The guild contribution box case does not fit that shape, though. It reads a different table, uses RewardValue as an ID and hides m_valueLabel. Unmatched types must also keep leaving both strings empty. A table would need a special case and a fallback anyway. A switch with one helper keeps the control flow the reader already knows.

For a Gold reward with RewardValue 5000 and a null prefix, today the sprite is "shop_gold_1", the name is the ValueGetGold text passed through string.Format, the value label reads "+5,000" and the item label is that name. With the helper, the same key goes through the same GetStringData and string.Format calls, so all four outputs match. A guild contribution box still gets its icon and name from GuildContributionRewardTable and still hides the value label, because that case is untouched.

OnButtonClick wraps the m_onComplete check inside a check on m_gachaResult.GachaType, indented as if it were not nested. I collapse it into one condition, but keep the GachaType test on the left of the &&. That way it is still evaluated first and on every click, just as now. If I swapped the operands, the field would no longer be read when m_onComplete is null. For a dialog filled through the reward or package path, m_gachaResult is probably never assigned. I don't want a tidy-up to quietly change what a click does there. The m_onConfirm call and fadeOutEffect stay after it in the same order.

The original Japanese comment about using the callback to raise the next notice now sits above the combined condition. The English comment about Stack_Guaranteed_Item still describes it accurately. The title comment moves into SetTitle, where it still labels the lines it describes.

Nothing public changes name or signature. The reward overload keeps its optional prefix and onConfirm parameters with their null defaults. So the helper that creates this dialog from a RewardInfo, a prefix and an optional confirm action still binds to it unchanged. The serialized fields are untouched, so the scene reference to this component is unaffected.

A test should check each path's visible state. For a Stack_Item gacha result, the renderer should receive a StackInventoryItem with the expected table ID and count, and the value label should read "2,000" plus the suffix. For a package ID through either overload, the title, name with notice, IconURL texture and m_onConfirm should match, with null when no callback is given. For each currency reward type, the sprite name and formatted text should match. For a guild box, the value label should be hidden. OnButtonClick should skip m_onComplete for Stack_Guaranteed_Item and still run m_onConfirm and then fadeOutEffect.

@@ -42,21 +42,25 @@
 		// A Buy cause gets the "UI_Click" sound and every other cause gets "UI_Shop_Button".
 		m_confirmButton.gameObject.GetComponent<FactorialUIPlaySound>().m_audioID = ( ( int )type == ( int )GetItemCause.Buy ) ? "UI_Click" : "UI_Shop_Button";
 
-		//Titleラベルの設定
-		string title = GetItemCauseToTitle( type );
-		if( m_titleLabel != null )
-		{
-			m_titleLabel.text = title;
-		}
+		SetTitle( type );
 
 		//内部に各情報画像を入れるので
 		CreateRenderer();
 
-		GachaData rendererData = UIUnitConverter.ItemInfoToGachaRendererData( item );
-		// Converted gacha data is used for every draw type except Stack_Item, which is rendered
-		// below from a StackInventoryItem.
-		if( item.GachaType != GachaType.Stack_Item )
-		{
+		// Stack_Item draws are rendered from a StackInventoryItem whose table ID comes from
+		// item.Value and whose count comes from StackCount; every other draw type uses the
+		// converted gacha data.
+		if( item.GachaType == GachaType.Stack_Item )
+		{
+			StackInventoryItem data = new StackInventoryItem();
+			data.StackItemTableID = new StackItemTableID( item.Value );
+			data.Count = item.StackCount;
+
+			m_inventoryRenderer.setData( data, null );
+		}
+		else
+		{
+			GachaData rendererData = UIUnitConverter.ItemInfoToGachaRendererData( item );
 			m_inventoryRenderer.setData( rendererData );
 		}
 
@@ -72,16 +76,6 @@
 		}
 
 		//ガチャ結果取得アイテム名
-		if (item.GachaType == GachaType.Stack_Item)
-		{
-			StackInventoryItem data = new StackInventoryItem();
-			// The stack item table ID comes from item.Value, and the count comes from StackCount.
-			data.StackItemTableID = new StackItemTableID( item.Value );
-			data.Count = item.StackCount;
-
-			m_inventoryRenderer.setData( data, null );
-		}
-
 		// The name is looked up in the stack item table by item.Value only for stack draws; other
 		// draw types leave the name empty.
 		m_itemRewardLabel.text = ( item.GachaType == GachaType.Stack_Item || item.GachaType == GachaType.Stack_Guaranteed_Item )
@@ -93,41 +87,34 @@
 
 	public void SetData( GetItemCause type, int packageItemID )
 	{
+		// Same as the callback overload with no callback, which clears any stored confirm callback.
+		SetData( type, packageItemID, null );
+	}
+
+	public void SetData( GetItemCause type, int packageItemID, Action onConfirm )
+	{
+		SetTitle( type );
+
+		PackageItemInfo itemInfo = PackageItemTable.Get( packageItemID );
+
+		// Uses the plain table name with the acquire notice appended. The icon object is not
+		// activated here, so its visibility depends on its existing state.
+		m_itemRewardLabel.text = itemInfo.Name + UIStringDatas.GetStringData( UIStringDatas.StringData.AcquireItemNotice );
+
+		m_normalSprite.SetTextureName( itemInfo.IconURL );
+
+		// OnButtonClick invokes this callback after any completion callback.
+		m_onConfirm = onConfirm;
+	}
+
+	private void SetTitle( GetItemCause type )
+	{
 		//Titleラベルの設定
 		string title = GetItemCauseToTitle( type );
 		if( m_titleLabel != null )
 		{
 			m_titleLabel.text = title;
 		}
-
-		PackageItemInfo itemInfo = PackageItemTable.Get( packageItemID );
-
-		// Uses the plain table name with the acquire notice appended. The icon object is not
-		// activated here, so its visibility depends on its existing state.
-		m_itemRewardLabel.text = itemInfo.Name + UIStringDatas.GetStringData( UIStringDatas.StringData.AcquireItemNotice );
-
-		m_normalSprite.SetTextureName( itemInfo.IconURL );
-
-		m_onConfirm = null;
-	}
-
-	public void SetData( GetItemCause type, int packageItemID, Action onConfirm )
-	{
-		//Titleラベルの設定
-		string title = GetItemCauseToTitle( type );
-		if( m_titleLabel != null )
-		{
-			m_titleLabel.text = title;
-		}
-
-		PackageItemInfo itemInfo = PackageItemTable.Get( packageItemID );
-
-		m_itemRewardLabel.text = itemInfo.Name + UIStringDatas.GetStringData( UIStringDatas.StringData.AcquireItemNotice );
-
-		m_normalSprite.SetTextureName( itemInfo.IconURL );
-
-		// OnButtonClick invokes this callback after any completion callback.
-		m_onConfirm = onConfirm;
 	}
 
 	private string GetItemCauseToTitle( GetItemCause type )
@@ -169,39 +156,34 @@
 		string spriteName				= string.Empty;
 		string nameString				= string.Empty;
 
-		//Titleラベルの設定
-		string title = GetItemCauseToTitle( type );
-		if( m_titleLabel != null )
-		{
-			m_titleLabel.text = title;
-		}
+		SetTitle( type );
 
 		// Unmatched reward types leave both the icon name and the label text empty.
 		switch( info.RewardType )
 		{
 		case RewardType.Gold:
 			spriteName				= "shop_gold_1";
-			nameString				= string.Format( UIStringDatas.GetStringData( UIStringDatas.StringData.ValueGetGold ) );
+			nameString				= FormatRewardName( UIStringDatas.StringData.ValueGetGold );
 			break;
 		case RewardType.Gem:
 			spriteName				= "shop_gem_1";
-			nameString				= string.Format( UIStringDatas.GetStringData( UIStringDatas.StringData.ValueGetGem ) );
+			nameString				= FormatRewardName( UIStringDatas.StringData.ValueGetGem );
 			break;
 		case RewardType.Honor:
 			spriteName				= "HonorIcon";
-			nameString				= string.Format( UIStringDatas.GetStringData( UIStringDatas.StringData.ValueGetHonor ) );
+			nameString				= FormatRewardName( UIStringDatas.StringData.ValueGetHonor );
 			break;
 		case RewardType.RewardExp:
 			spriteName				= "XpIcon";
-			nameString				= string.Format( UIStringDatas.GetStringData( UIStringDatas.StringData.ValueGetExp ) );
+			nameString				= FormatRewardName( UIStringDatas.StringData.ValueGetExp );
 			break;
 		case RewardType.RewardRoyalRankExp:
 			spriteName				= "AchievementIcon";
-			nameString				= string.Format( UIStringDatas.GetStringData( UIStringDatas.StringData.ValueGetRoyalRankExp ) );
+			nameString				= FormatRewardName( UIStringDatas.StringData.ValueGetRoyalRankExp );
 			break;
 		case RewardType.RewardTicketCount:
 			spriteName				= "shop_storyticket_1";
-			nameString				= string.Format( UIStringDatas.GetStringData( UIStringDatas.StringData.Ticket ) );
+			nameString				= FormatRewardName( UIStringDatas.StringData.Ticket );
 			break;
 		case RewardType.RewardGuildContributionBox:
 			// For guild contribution boxes, RewardValue is the reward table ID rather than an
@@ -226,6 +208,15 @@
 	}
 
 
+	/// <summary>
+	/// Looks up a reward name and passes it through string.Format with no arguments, so escaped
+	/// braces in the localized text are handled the same way for every reward type.
+	/// </summary>
+	private static string FormatRewardName( UIStringDatas.StringData key )
+	{
+		return string.Format( UIStringDatas.GetStringData( key ) );
+	}
+
 	private void CreateRenderer()
 	{
 		//templete 参照後
@@ -246,15 +237,11 @@
 	/// </summary>
 	public void OnButtonClick()
 	{
+		//コールバックを使うので次の通知を出すようにする
 		// Only results other than Stack_Guaranteed_Item are passed to the completion callback.
-		if (m_gachaResult.GachaType != GachaType.Stack_Guaranteed_Item)
-		{
-
-		//コールバックを使うので次の通知を出すようにする
-		if (m_onComplete != null)
-		{
-			m_onComplete(m_gachaResult);
-		}
+		if( m_gachaResult.GachaType != GachaType.Stack_Guaranteed_Item && m_onComplete != null )
+		{
+			m_onComplete( m_gachaResult );
 		}
 		if (m_onConfirm != null)
 		{
